When the warrior is disabled in the middle of a jump, the character is supposed to drop back to idle, but jumping refuses every requested state change, so it can come back still locked in the jump, still immune and with its body visuals mid-flight. Separately, if a new jump starts during the short immunity that follows a landing, the earlier landing's countdown still expires and strips immunity from the jump in progress. Disabling mid-jump should leave a clean, idle, vulnerable character with its visuals back in place, and every jump should stay immune throughout plus the usual grace period. Ordinary jumps must behave as before.

OnDisable states its own intent clearly: it forces Idle and the idle sprite so that a re-enabled character does not resume a half-finished state. It does this by calling ChangeState with IdleState. That works for most states, but IsChangeStateAllowed returns false whenever the current state is JumpState, and its comment says outright that every requested change is refused while jumping. So for the one state where a half-finished resume is most harmful, the reset most likely does nothing except swap the sprite.

The consequence is a character that is idle in appearance and jumping in logic. If JumpState depends on something that stops when the object goes inactive, it probably never finishes, and the warrior stays in a state that refuses to be changed. Even if it does finish by itself, the promise in OnDisable is broken, and DamageImmunity, which is set to true on entering the jump, stays true until JumpState is finally exited.

The second fault sits in the two subscriptions that close ConfigureStates. Entering the jump sets DamageImmunity to true, and leaving it schedules a false after afterJumpImmunityTime. The delayed value knows nothing about what happens in between. Nothing ties the countdown to the jump that started it, so a later jump inherits the expiry of an earlier one.

With numbers: the first jump exits at time 0 and a second one is entered at 0.2 s. Under the present lines the pending false arrives at 0.3 s, so the second jump loses its immunity 0.1 s after take-off and stays without it until it ends. Whether a player can chain jumps that quickly depends on how fast the preparation charges, which I would still want to check, but the immunity should not rest on that tuning value.

Both faults have the same root. The jump takes temporary hold of several things, namely the state lock, the immunity and the body visuals, and the code only releases them correctly after one undisturbed landing. I want take-off, landing and interruption to be handled explicitly and next to one another, so that each of the three says what it does with what the jump has taken.

For the reset itself, the obvious alternative is to relax IsChangeStateAllowed, for example by letting any request for IdleState through. I reject that, because SetIdle also asks for IdleState through ChangeState, and it would then begin to interrupt jumps that it leaves alone today. The guard is right for ordinary requests; it is only disabling that has to win over it.

The code already has a way past that guard. ConfigureStates ends by calling StateMachine.SetState(IdleState) when there is no current state, and IsChangeStateAllowed would refuse a change in exactly that situation. SetState therefore cannot be subject to the check, and it is the right call for cutting a jump short. Outside a jump I keep ChangeState, so whatever the base check refuses today it still refuses.

For the countdown I use a SerialDisposable holding a one-shot timer. Assigning to it disposes what it held before, so at most one countdown is ever pending, and a new take-off can cancel the old one. Filtering the delayed value by whether the current state is JumpState would be shorter, but it fails if a second jump is over before the first countdown expires, and it gives OnDisable nothing to cancel. The timer uses the same TimeSpan as the delay does, so the grace period keeps its 0.3 s.

Replaying the example with the new lines: the first exit starts a countdown at 0, the take-off at 0.2 s disposes it and sets DamageImmunity to true, and nothing happens at 0.3 s. If the second jump exits at 0.8 s, the immunity ends at 1.1 s. A single jump that exits at time t still becomes vulnerable at t + 0.3 s, just as it does now.

Order matters when a jump is cut short. Leaving JumpState should raise OnExitState, which starts a landing countdown, so the cancellation has to come after SetState rather than before it. There is no landing to protect in this case, so the immunity is dropped at once instead of after the grace period. A character disabled while it is already idle, within the 0.3 s after a landing, keeps its countdown and becomes vulnerable when that expires.

The visuals need care as well. The gfx and shadow transforms are under the control of JumpState during the flight, so an interruption can leave them raised or scaled. I record their local position and scale at take-off and write them back only when a jump is cut short. Recording at take-off rather than in Awake matters because the scale may also carry the facing direction, and an old value could turn the character around.

A tween that is still running on those transforms would overwrite the restored values, so I stop tweens on both before writing. DG.Tweening is a library the class already depends on. This only reaches tweens that target the two transforms directly; how JumpState builds its animation, and whether OnEnterState is raised before it touches the scale, should still be confirmed. An ordinary landing never reaches this code, so its visuals remain entirely the business of JumpState.

OnDisable can also run before the states are built, when JumpState is still null and a null current state would compare equal to it. The check for being in a jump therefore requires JumpState to exist first. The timer is tied to the component with AddTo, so destroying the character disposes a pending countdown. Nothing public changes: the jump perks go on modifying Radius and StunDuration, and those members are not involved. Several comments do need correcting, in particular the one in SetIdle that claims it works the same way as OnDisable.

A test should pin down four cases. Disabling mid-jump leaves IdleState current, DamageImmunity false and both transforms at their take-off position and scale. A second jump entered 0.2 s after the first exit is still immune after the 0.3 s mark. A lone jump keeps its immunity until 0.3 s after it ends. And SetIdle called during a jump is still refused, which guards against someone later loosening the check instead of going around it.

@@ -4,7 +4,9 @@
  * read input, stats and weapon views when called, so the values stay current. It also wires guard
  * predicates into transitions and ties event subscriptions to this component through AddTo(this).
  * The overridden query methods answer whether aiming, ultimates, health changes or state changes
- * are currently possible, with JumpState blocking both health and state changes.
+ * are currently possible, with JumpState blocking both health and state changes. Disabling the
+ * component in the middle of a jump cuts the jump short: Idle is set directly on the state
+ * machine, the body visuals return to their take-off pose and the jump immunity ends.
  */
 using DG.Tweening;
 using Factories;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// The graphics and shadow transforms are handed to JumpState, which is given control of the
-    /// body visuals during a jump.
+    /// body visuals during a jump. This class writes to them only when a jump is cut short.
     /// </summary>
     [SerializeField] private Transform gfx;
     [SerializeField] private Transform shadow;
@@ -51,6 +53,21 @@
     /// Not serialized, so the 0.3 second immunity after landing can only be changed here in code.
     /// </summary>
     private float afterJumpImmunityTime = 0.3f;
+
+    /// <summary>
+    /// Holds the countdown that ends the immunity after landing. Assigning a new value disposes the
+    /// previous one, so at most one countdown is pending at any time.
+    /// </summary>
+    private readonly SerialDisposable landingImmunityTimer = new SerialDisposable();
+
+    /// <summary>
+    /// The local pose of the body visuals, recorded at every take-off. It is taken there and not in
+    /// Awake, because the scale may have changed since then.
+    /// </summary>
+    private Vector3 takeOffGfxPosition;
+    private Vector3 takeOffGfxScale;
+    private Vector3 takeOffShadowPosition;
+    private Vector3 takeOffShadowScale;
 
     private ScrObj.PlayerStats playerStats;
     private Projectiles.RotatedProjectile.RotatedProjectile.Factory rotatedProjectileFactory;
@@ -113,8 +130,17 @@
     {
         base.OnDisable();
         // Forces Idle and the idle sprite so a re-enabled character does not resume a
-        // half-finished state.
-        ChangeState(IdleState);
+        // half-finished state. ChangeState is refused during a jump, so a jump has to be cut
+        // short separately.
+        if (IsInJumpState())
+        {
+            CutJumpShort();
+        }
+        else
+        {
+            ChangeState(IdleState);
+        }
+
         SpriteRenderer.sprite = idleSprite;
     }
 
@@ -391,15 +417,82 @@
         StateMachine.SetState(IdleState);
 
         // The character is immune for the whole jump and for afterJumpImmunityTime after it. A
-        // jump exiting at time t stays immune until t + 0.3 s.
-        JumpState.OnEnterState.Subscribe(_ => DamageImmunity = true).AddTo(this);
-        JumpState.OnExitState.Delay(TimeSpan.FromSeconds(afterJumpImmunityTime)).Subscribe(_ => DamageImmunity = false).AddTo(this);
+        // jump exiting at time t stays immune until t + 0.3 s, unless another jump starts before
+        // that. The new jump then cancels the countdown and starts its own when it ends.
+        JumpState.OnEnterState.Subscribe(_ => HandleJumpTakeOff()).AddTo(this);
+        JumpState.OnExitState.Subscribe(_ => StartLandingImmunity()).AddTo(this);
+
+        // A countdown still pending when the component is destroyed is disposed with it.
+        landingImmunityTimer.AddTo(this);
     }
 
     /// <summary>
     /// Gamepads aim with AltAttack, while other devices use the Aiming input.
     /// </summary>
     private Func<bool> inputAiming() => () => PlayerInputManager.CurrentDeviceType.Value == global::PlayerInputManager.DeviceType.Gamepad ? PlayerInputManager.AltAttack.Value : PlayerInputManager.Aiming.Value;
+
+    /// <summary>
+    /// False until ConfigureStates has built JumpState, so that a missing current state is not
+    /// mistaken for a jump.
+    /// </summary>
+    private bool IsInJumpState()
+    {
+        return JumpState != null && CurrentState.Value == JumpState;
+    }
+
+    /// <summary>
+    /// Makes the character immune and records the pose that CutJumpShort goes back to.
+    /// </summary>
+    private void HandleJumpTakeOff()
+    {
+        // The countdown of an earlier landing must not end the immunity of this jump.
+        CancelLandingImmunity();
+        DamageImmunity = true;
+
+        takeOffGfxPosition = gfx.localPosition;
+        takeOffGfxScale = gfx.localScale;
+        takeOffShadowPosition = shadow.localPosition;
+        takeOffShadowScale = shadow.localScale;
+    }
+
+    /// <summary>
+    /// Keeps the immunity for afterJumpImmunityTime and then ends it.
+    /// </summary>
+    private void StartLandingImmunity()
+    {
+        landingImmunityTimer.Disposable = Observable
+            .Timer(TimeSpan.FromSeconds(afterJumpImmunityTime))
+            .Subscribe(_ => DamageImmunity = false);
+    }
+
+    private void CancelLandingImmunity()
+    {
+        landingImmunityTimer.Disposable = Disposable.Empty;
+    }
+
+    /// <summary>
+    /// Ends a jump that will not land and undoes its temporary effects.
+    /// </summary>
+    private void CutJumpShort()
+    {
+        // Set directly on the state machine, because IsChangeStateAllowed refuses every change
+        // while JumpState is current.
+        StateMachine.SetState(IdleState);
+
+        // Tweens still running on the visuals would overwrite the restored pose.
+        gfx.DOKill();
+        shadow.DOKill();
+
+        gfx.localPosition = takeOffGfxPosition;
+        gfx.localScale = takeOffGfxScale;
+        shadow.localPosition = takeOffShadowPosition;
+        shadow.localScale = takeOffShadowScale;
+
+        // Leaving JumpState starts the landing countdown, so it is cancelled only after that.
+        // Without a landing there is nothing to protect, and the immunity ends at once.
+        CancelLandingImmunity();
+        DamageImmunity = false;
+    }
 
     public override bool IsAiming()
     {
@@ -436,8 +529,9 @@
 
     protected override bool IsChangeStateAllowed(State state)
     {
-        // While jumping or with no current state, every requested state change is refused, so the
-        // jump runs to completion.
+        // While jumping or with no current state, every requested state change is refused, so a
+        // request cannot interrupt the jump. OnDisable has to end a jump all the same and goes
+        // around this check by setting the state on the state machine.
         return base.IsChangeStateAllowed(state) &&
             CurrentState.Value != null &&
             CurrentState.Value != JumpState;
@@ -503,7 +597,8 @@
 
     public override void SetIdle()
     {
-        // Goes through ChangeState, as OnDisable does.
+        // Goes through ChangeState, so it is subject to IsChangeStateAllowed and does not end a
+        // jump. Only OnDisable cuts a jump short.
         ChangeState(IdleState);
     }
 }
